The Children, Comments and Figures getters each carry their own copy of the same routine: start a local at null, fill it through UICallDelegate, return it. Only the type and the helper differ, so any correction has to be made three times. That routine should be written once for these three collection properties, with callers still getting exactly the results they get today.

Each of the three collection getters does the same thing. It declares returnedValue as null, passes UICallDelegate a lambda that assigns the result of a double-underscore helper to it, and returns the local. The only real differences are the declared type, which is long and repeats the property's own type, and the name of the helper. The part that matters, namely what a caller receives if the delegate never assigns the local, is therefore spelled out three times in neighbouring properties, and a reader has to compare them to see that they agree.

I want one private generic method, ReadThroughUICall, that takes a Func returning the result type, owns the captured local and makes the UICallDelegate call. Each getter then becomes a single return that names its helper. Func comes from the System namespace, which the fully spelled-out collection types do not need but the file's other code probably imports already; I will confirm that. The type argument can be inferred from the helper's return type, so the long type names no longer appear inside the getter bodies. I keep the double-underscore helpers rather than passing a lambda that reads the base property, because the header comment describes them as the layer the overrides go through, and that separation is worth preserving.

The starting value is the one detail to get right. The present locals start at null, while a generic method has to use default(ResultType). For the IList and IEnumerable types involved here that is null, so the fallback is the same. If __Figures_Get returns a sequence of two figures, the getter returns that same reference today and will return it afterwards, with no copy and no enumeration. If UICallDelegate returns without having run the lambda, Figures gives null today and will still give null. An exception from a helper still arises inside the lambda given to UICallDelegate, so its treatment stays with that call, with only one more frame in between.

I limit this to the three collection properties because they are adjacent and identical in shape, which makes the equivalence easy to check. Other getters in the class probably follow the same pattern and could move over later, but some may carry remarks about their own fallback values that deserve separate attention. The header comment does need a small addition: it says each override wraps its helper in a lambda and copies the result out through a captured local, and these three will leave both steps to the shared method.

A test should pin down two things for each property, using a substitute for the application API if one can be put in place. When the delegate runs, the getter returns the same reference the helper produced, after exactly one UICallDelegate call. When the delegate is ignored, the getter returns null. Checking all three guards against a getter being wired to the wrong helper; Comments and Figures differ in element type, so the compiler would probably catch most such slips anyway.

@@ -2,7 +2,8 @@
  * Re-exposes an acoustic mass source load so that every overridden member reaches the underlying
  * data model through ApplicationAPI.UICallDelegate. Each override wraps a private
  * double-underscore helper in a lambda and hands it to UICallDelegate. Getters copy the helper's
- * result out through a captured local that starts as null, false or the type's default. The
+ * result out through a captured local that starts as null, false or the type's default; the
+ * Children, Comments and Figures getters leave both steps to ReadThroughUICall. The
  * helpers in the Wrapper methods region are the only code that touches the base class, each
  * calling the base member of the same name. Construction and serialization pass straight through
  * to the base class, and the class declares no fields of its own.
@@ -203,15 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a getter helper through UICallDelegate and hands its result back. The captured
+        /// local starts at the type's default, so that is what the caller gets if the delegate
+        /// never assigns it.
+        /// </summary>
+        ResultType ReadThroughUICall<ResultType>(Func<ResultType> getter)
+        {
+            ResultType returnedValue = default(ResultType);
+            ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                () => returnedValue = getter());
+            return returnedValue;
+        }
+
   public override System.Collections.Generic.IList<ACT.Automation.Mechanical.DataModelObject> Children
         {
             get
             {
-                System.Collections.Generic.IList<ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-                ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () => returnedValue = __Children_Get());
-
-                return returnedValue;
+                return ReadThroughUICall(__Children_Get);
             }
         }
 
@@ -219,10 +229,7 @@
         {
             get
             {
-                System.Collections.Generic.IEnumerable<ACT.Automation.Mechanical.Comment> returnedValue = null;
-                ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () => returnedValue = __Comments_Get());
-                return returnedValue;
+                return ReadThroughUICall(__Comments_Get);
             }
         }
 
@@ -230,10 +237,7 @@
         {
             get
             {
-                System.Collections.Generic.IEnumerable<ACT.Automation.Mechanical.Figure> returnedValue = null;
-                ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () => returnedValue = __Figures_Get());
-                return returnedValue;
+                return ReadThroughUICall(__Figures_Get);
             }
         }
 
